When a tax record holds a malformed number, mapping it to the benefit calculator fails with an InvalidOperationException that cannot say where the bad text sits. A person has nine numeric calculator fields plus three for every individual account entry, so finding the culprit means checking them all by hand. The failure should identify the record kind, the person's id and the field, and for account entries also which entry in the list is affected. The exception type must stay the same and the underlying error must remain available. Valid, empty and missing values must map exactly as they do today.

The forward per-person mapping turns text into numbers. It reads nine numeric fields from the AHVRechner record and three from each IKEintrag entry, and every one goes through MappingHelper.ParseNullableDecimalValue or MappingHelper.ParseNullableIntValue, followed by GetValueOrDefault. The summary on that method states the contract: an empty or missing field gives zero, and a malformed one throws InvalidOperationException.

The weakness is in what that exception can tell anyone. The parse calls receive only the text, never the name of the field or the person it belongs to. Whatever message the helper produces, it can at best repeat the text, and it has no means of saying that the text came from RenteAbAlter rather than EintJahr. The knowledge exists only at the call site, and the call site does nothing with it.

That matters most for the accounts. An IKErfassung record carries a list of yearly entries, and each contributes ZusGutschrift, Betrag and Jahr. With thirty entries that is ninety texts for one person, on top of the nine in the calculator record. A stack trace points at the object initializer at best, which narrows down neither the entry nor, reliably, the property. Someone fixing the source data has to go through everything by eye.

So I want the location added where it is known. The most direct form is a pair of small private methods, one for decimals and one for integers, that take the text, the field name and a description of the record. Each calls the same MappingHelper method as now, applies the same GetValueOrDefault, and translates only the InvalidOperationException into a new one that carries the location. Both share one method that builds the exception, so the wording cannot drift between them.

The alternative is a single try block around the whole initializer. It is shorter, but it can only name the person and not the field, because by the time control reaches the catch the property being evaluated is lost. Changing MappingHelper to accept a field name is the other route, but it probably serves other mappers too, and its signatures should not move for the sake of this one. Wrapping at field level keeps the concern inside this class.

I also consider collecting every malformed field and reporting them together. That would be friendlier for a badly damaged record, but it changes the flow: parsing would have to go on past a failure with made-up values until the end. Today the first bad field stops the mapping, and I keep that. Once the message is precise, correcting one field and running again is a reasonable way to work.

The exception type stays InvalidOperationException, since anything that catches it today must go on catching it. The original exception becomes the inner exception, so its message and stack remain available. What a caller can notice is that the outer message is now different and that there is one more level of nesting. Code that compares the message text would be affected, but I think such code is unlikely to exist.

Take an AHVRechner record with id "1" whose RenteAbAlter is "6S". Under the present lines ParseNullableIntValue throws, and the exception leaves the mapper exactly as the helper built it, with no mention of the field. Under the new lines the caller gets an InvalidOperationException reading "AHVRechner 1: the field RenteAbAlter does not hold a valid whole number." and finds the helper's exception inside it. With RenteAbAlter "65" both versions give AgeOfRetirement 65, and with an empty text both give 0.

For the accounts, suppose the IKErfassung record with id "2" has a third entry whose Betrag is "12x". At present the same bare exception comes out, and nothing separates that entry from its neighbours. With the change the message starts with "IKErfassung 2, IKEintrag 3" and then names the field Betrag. The entry number counts from 1 in list order, which is how a person reading the record would count.

The year looks like a more natural label for an account entry than its position, but it is a poor key here. Jahr is one of the three fields that can be malformed, and an empty Jahr maps to zero, so several entries could end up with the same label or none at all. Position is always defined and unique within the list. It needs a counter beside the foreach, which I prefer to an indexed loop because it makes no assumption about the collection type of IKEintrag.

I leave the offending text out of the new message deliberately. These fields hold incomes and credits from a tax record, and exception messages tend to end up in places with a wider audience than the record itself. The record, the id and the field are enough to find the value. Whether the helper's own message repeats the text is unchanged by this, since that exception is kept as it is and merely moves inside the new one.

The catch is narrow on purpose. It handles InvalidOperationException because that is what the method documents for malformed values; anything else, such as a failure caused by a null entry in the list, passes through as before. It is worth checking that MappingHelper reports a number too large for its type in the same way. If it lets a different exception escape, that one still reaches the caller without a location, just as it does now. The conversion of AHVEinkErf stays as it stands, because it is a calculation method and not a number.

A few comments have to move with the code. The remark that GetValueOrDefault turns a null parse result into 0 should now credit the parse helpers, since the call no longer appears beside it. The method summary should say what the exception names, and the header comment should mention the reporting, as it describes the whole job of the file. Formatting the entry number with the invariant culture calls for System.Globalization among the usings. The cost on valid data is one short string per person and one per account entry, which is negligible.

Tests should pin the message parts rather than only the type. One case per record kind is the core: a malformed integer in the calculator record, and a malformed decimal in an entry that is not the first, asserting the id, the entry number, the field name and a non-null inner exception. A third case should put the bad text in Jahr, to show that the entry is still identified. Beside those, a record with empty fields should still give zeros, and a fully valid record should give the same numbers as today, so that the wrapping is shown to leave ordinary results alone.

@@ -5,13 +5,15 @@
  * numbers. The reverse Map formats the numbers back to text and returns both record kinds
  * together, one pair per person who is present. The two private MapOasiPerson overloads do the
  * per-person work for each direction, and the string constants are the only link between a
- * calculator entry and its accounts record.
+ * calculator entry and its accounts record. Numeric text that cannot be parsed in the forward
+ * direction is reported with the record kind, the person id and the field it was found in.
  */
 namespace LorroTia.SelneRel.Modules.Tax1Migration.Mapping
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using LorroTia.SelneRel.BusinessObjects;
     using LorroTia.SelneRel.Modules.Tax1Migration.BusinessObjects;
@@ -118,32 +120,28 @@
 
         /// <summary>
         /// An empty or missing numeric field maps to zero, the value an unset field has; a malformed
-        /// value throws InvalidOperationException.
+        /// value throws InvalidOperationException, whose message names the record, the person id and
+        /// the field, and for an account also the position of its entry.
         /// </summary>
         private static OasiBenefitCalculatorDefinition MapOasiPerson(
             SelneRelDataAHVRechner person,
             SelneRelDataIKErfassung ikErfassungen)
         {
-            // GetValueOrDefault turns a null parse result into 0, so an absent RenteAbAlter and
+            // The parse helpers turn a null parse result into 0, so an absent RenteAbAlter and
             // one holding zero both give AgeOfRetirement 0 and cannot be told apart after a round
             // trip.
+            var recordLocation = "AHVRechner " + person.id;
             var oasiDefinition = new OasiBenefitCalculatorDefinition
             {
-                AdditionalCreditItems =
-                    MappingHelper.ParseNullableDecimalValue(person.zusGutschrift).GetValueOrDefault(),
-                AgeOfRetirement = MappingHelper.ParseNullableIntValue(person.RenteAbAlter).GetValueOrDefault(),
-                ChildrenAnnuitiesUntilAge =
-                    MappingHelper.ParseNullableIntValue(person.KindRenteBis).GetValueOrDefault(),
-                IncomeBeforeMarriage =
-                    MappingHelper.ParseNullableDecimalValue(person.BisHeuteAusserEhe).GetValueOrDefault(),
-                IncomeDuringMarriage =
-                    MappingHelper.ParseNullableDecimalValue(person.BisHeuteInEhe).GetValueOrDefault(),
-                IncomeUntilRetirement =
-                    MappingHelper.ParseNullableDecimalValue(person.BisPens).GetValueOrDefault(),
-                MissingBefore1979 = MappingHelper.ParseNullableIntValue(person.FehlJahreVor).GetValueOrDefault(),
-                MissingSince1979 =
-                    MappingHelper.ParseNullableIntValue(person.FehlJahreNach).GetValueOrDefault(),
-                OasiEntryYear = MappingHelper.ParseNullableIntValue(person.EintJahr).GetValueOrDefault(),
+                AdditionalCreditItems = ParseDecimalField(person.zusGutschrift, "zusGutschrift", recordLocation),
+                AgeOfRetirement = ParseIntField(person.RenteAbAlter, "RenteAbAlter", recordLocation),
+                ChildrenAnnuitiesUntilAge = ParseIntField(person.KindRenteBis, "KindRenteBis", recordLocation),
+                IncomeBeforeMarriage = ParseDecimalField(person.BisHeuteAusserEhe, "BisHeuteAusserEhe", recordLocation),
+                IncomeDuringMarriage = ParseDecimalField(person.BisHeuteInEhe, "BisHeuteInEhe", recordLocation),
+                IncomeUntilRetirement = ParseDecimalField(person.BisPens, "BisPens", recordLocation),
+                MissingBefore1979 = ParseIntField(person.FehlJahreVor, "FehlJahreVor", recordLocation),
+                MissingSince1979 = ParseIntField(person.FehlJahreNach, "FehlJahreNach", recordLocation),
+                OasiEntryYear = ParseIntField(person.EintJahr, "EintJahr", recordLocation),
                 OasiCalculation = OasiCalculationMethodTypeMapper.Map(person.AHVEinkErf),
             };
 
@@ -153,14 +151,23 @@
             if (ikErfassungen != null && ikErfassungen.IKEintrag != null)
             {
                 oasiDefinition.IndividualAccounts = new Collection<OasiBenefitCalculatorIndividualAccount>();
+                var entryNumber = 0;
                 foreach (var item in ikErfassungen.IKEintrag)
                 {
+                    // A bad entry is named by its place in the list, counted from 1, because Jahr
+                    // may itself be the malformed field.
+                    entryNumber++;
+                    var entryLocation = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "IKErfassung {0}, IKEintrag {1}",
+                        ikErfassungen.id,
+                        entryNumber);
+
                     var indiviualAccount = new OasiBenefitCalculatorIndividualAccount
                     {
-                        AdditionalCredits =
-                            MappingHelper.ParseNullableDecimalValue(item.ZusGutschrift).GetValueOrDefault(),
-                        Amount = MappingHelper.ParseNullableDecimalValue(item.Betrag).GetValueOrDefault(),
-                        Year = MappingHelper.ParseNullableIntValue(item.Jahr).GetValueOrDefault(),
+                        AdditionalCredits = ParseDecimalField(item.ZusGutschrift, "ZusGutschrift", entryLocation),
+                        Amount = ParseDecimalField(item.Betrag, "Betrag", entryLocation),
+                        Year = ParseIntField(item.Jahr, "Jahr", entryLocation),
                     };
 
                     oasiDefinition.IndividualAccounts.Add(indiviualAccount);
@@ -216,5 +223,54 @@
 
             return person;
         }
+
+        /// <summary>
+        /// Parses a decimal text field; empty or missing text gives zero. Malformed text throws an
+        /// InvalidOperationException that names the record and the field.
+        /// </summary>
+        private static decimal ParseDecimalField(string text, string fieldName, string recordLocation)
+        {
+            try
+            {
+                return MappingHelper.ParseNullableDecimalValue(text).GetValueOrDefault();
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw CreateFieldException(fieldName, recordLocation, "decimal number", exception);
+            }
+        }
+
+        /// <summary>
+        /// Parses a whole-number text field under the same rules as
+        /// <see cref="ParseDecimalField" />.
+        /// </summary>
+        private static int ParseIntField(string text, string fieldName, string recordLocation)
+        {
+            try
+            {
+                return MappingHelper.ParseNullableIntValue(text).GetValueOrDefault();
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw CreateFieldException(fieldName, recordLocation, "whole number", exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed field. The text itself is left out of the message,
+        /// because it may be an income figure; the location is enough to find it.
+        /// </summary>
+        private static InvalidOperationException CreateFieldException(
+            string fieldName, string recordLocation, string expectedKind, Exception innerException)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: the field {1} does not hold a valid {2}.",
+                recordLocation,
+                fieldName,
+                expectedKind);
+
+            return new InvalidOperationException(message, innerException);
+        }
     }
 }
